Converting a column view into a dimension can lose content without saying so. Join nodes other than the data foundation, a view with no data foundation at all, dimension types without a counterpart, description elements whose described element is missing, and column mappings that target a missing element are all passed over, and the result can still read OK. A user then trusts an incomplete dimension. Each such loss should show up as a warning in the returned status tree, naming what was left out. What is converted, and the error for non-join nodes, should stay as they are.

The conversion walks the column view and copies what it knows how to place in a dimension. The trouble lies in what it does with the rest. In several spots it recognises that a piece of the view has no destination, steps over it, and leaves no trace in the status tree. At the end, a status still at NONE is turned into OK, so the absence of messages is read as success. An incomplete conversion and a complete one can look the same to whoever reads the result.

The clearest case is the loop over the view nodes. A join node whose name differs from JOIN_NODE_DATA_FOUNDATION is skipped, and the comment there says outright that this happens without a message. It follows that a view with no data foundation join node at all also passes: nothing calls processJoinNode, no child is added for it, and the method carries on to its end. An empty list of nodes behaves the same way.

The dimension type is similar. STANDARD and TIME are translated, and any other value falls through both branches. Leaving the type alone is reasonable, because there is no counterpart to choose, but the user should hear about it. A null type is different: the view states nothing there, so nothing is lost, and I keep that case quiet.

Inside processJoinNode, an element whose name ends with DESC_ELEMENT_NAME_SUFFIX gets no attribute of its own. That makes sense when the element it describes is present, since the helper probably folds the description into that attribute. When no such element exists, there is no attribute for the description to belong to, and it disappears. I take the described name to be the element name without the suffix, which matches how the suffix is used here, though the helper's own pairing rule still has to be checked.

Mappings have the same hole from the other side. Attributes are created by walking the elements of the join node, never by walking the mappings of its inputs. A mapping whose target name matches no element therefore produces no attribute of its own. This is likely what remains when an element is deleted and its mapping is not. Mappings with a null target name I leave out of the report, since there is no name to compare or to show.

I choose WARNING for all of these. ERROR would be wrong, because the node loop treats an ERROR from processJoinNode as a reason to return at once, and these losses should not stop anything that converts today. INFORMATION is attached just as WARNING is, but it undersells the fact that part of the view is missing from the outcome. WARNING passes through the existing branch, so the foundation's own warnings reach the caller without a new rule for attaching them.

This relies on a child's severity raising its parent's status. The present code leans on the same behaviour: exceptions caught for single elements are only added as children, and the final test speaks of a status that nothing moved from NONE. I therefore assume it is so, but it is the first thing to confirm, because a warning under processJoinNode would otherwise stay at NONE and not be attached.

Another way would be to attempt the conversion of what is now skipped, for instance by merging extra join nodes into the foundation or by making plain attributes out of orphaned descriptions. I do not want that here. It would have to guess at the meaning of the view, and it would change dimensions that people already get. Reporting leaves the converted content alone and gives the user the facts needed to repair the view.

I also consider collecting the losses in a separate pass before the conversion begins. That would repeat the node loop and the element loop only to reach the same decisions a second time, and the two could drift apart. Placing each report where the decision to skip is taken keeps them together. Only the missing foundation needs to be remembered across the loop, and one boolean does that. The check for it sits just before the final status is settled.

Take a view named CUSTOMER whose type is STANDARD, whose only node is a join node named Join_1, and whose base status is OK. Under the present lines the node is skipped, no child is added, the status stays NONE and the method returns OK. Under the new lines there are two warnings: one says Join node "Join_1" is not the data foundation and was not converted, the other says the view "CUSTOMER" has no join node of the expected name. The result should then read WARNING.

For the second example, suppose the foundation node has elements ID and REGION plus the description suffix, but no REGION, and one input with the alias C holds a mapping to the target CITY. Today ID goes through the helper, while the description and the mapping leave no message. With the change, ID is handled as before, and two warnings appear: one naming the description element and REGION, the other naming input C and CITY. If REGION is added to the node, the first of them goes away.

The texts are constants in this class. The messages class would be their natural home, but it lies outside this change, and English text in one place is easy to move later. They are bound with NLS.bind like the start message, and since a single quote is an escape character there, the names are set in double quotes. For an input I show the alias when it has one, otherwise the entity name, and a plain word when neither exists, so that an input without an entity does not make the report itself fail.

The visible consequence is that some conversions that return OK now return WARNING. That is the purpose, but any caller that accepts nothing but OK would react differently, and those callers still have to be checked. TransformationFactory creates this class with a resource controller, and that construction is unaffected. A view with a node that is not a join node still gets its ERROR child and returns immediately, so the check for a missing foundation is not reached then, though warnings gathered earlier are already in the tree.

Tests should pin down one case for each kind of loss, checking both the severity and the name in the text, and should confirm that the foundation's attributes still arrive when an extra join node is present. The opposite direction matters as much: a view with a foundation, a TIME type, a description next to its described element and mappings that all hit an element must still return OK with no children. A null dimension type and a mapping with a null target name belong in that quiet group too. The element lookup is a linear search per mapping, which is fine for the number of columns a view usually has.

@@ -17,6 +17,24 @@
   /// </summary>
   private dramevel.ndb.studio.bi.model.dimension.Dimension dimensionModel;
 
+  // Texts of the WARNING messages for content of the view that does not reach the dimension.
+  // NLS.bind treats a single quote as an escape character, so names stand in double quotes.
+
+  /// <summary>{0} is the dimension type of the view.</summary>
+  private const string DIMENSION_TYPE_NOT_CONVERTED = "Dimension type \"{0}\" is not supported and was not converted";
+
+  /// <summary>{0} is the name of the skipped join node.</summary>
+  private const string JOIN_NODE_NOT_CONVERTED = "Join node \"{0}\" is not the data foundation and was not converted";
+
+  /// <summary>{0} is the name of the view, {1} the name the join node should have.</summary>
+  private const string DATA_FOUNDATION_MISSING = "View \"{0}\" has no join node \"{1}\", so no attributes or joins were converted";
+
+  /// <summary>{0} is the description element, {1} the element it should describe.</summary>
+  private const string DESCRIPTION_NOT_CONVERTED = "Description element \"{0}\" was not converted because element \"{1}\" does not exist";
+
+  /// <summary>{0} is the label of the input, {1} the target name of the mapping.</summary>
+  private const string MAPPING_NOT_CONVERTED = "A mapping of input \"{0}\" was not converted because its target element \"{1}\" does not exist";
+
   public OneModelToAttributeView(dramevel.ndb.studio.sdk.resource.@base.core.IResourceController resourceController):base(resourceController) {
   }
 
@@ -44,12 +62,18 @@
         dataFoundation.setTableProxies(dramevel.ndb.studio.bi.model.datafoundation.DatafoundationFactory.eINSTANCE.createTableProxies());
       }
       dataFoundation.getTableProxies().getTableProxy().add(tableProxy);
+      // Attributes are built from the elements only, so a mapping without an element is lost.
+      this.reportUnusedMappings(input, joinNode, statusResult);
     }
     ii = joinNode.getElements().iterator();
     while(ii.hasNext()) {
       dramevel.ndb.studio.model.data.type.Element elem = (dramevel.ndb.studio.model.data.type.Element)ii.next();
       // Elements whose names end with DESC_ELEMENT_NAME_SUFFIX get no attribute of their own here.
-      if(!global::java.lang.String.instancehelper_endsWith(elem.getName(), DESC_ELEMENT_NAME_SUFFIX)) {
+      // Those that describe no element of the join node are reported.
+      if(global::java.lang.String.instancehelper_endsWith(elem.getName(), DESC_ELEMENT_NAME_SUFFIX)) {
+        this.reportOrphanedDescription(elem, joinNode, statusResult);
+      }
+      else {
         try
         {
           dramevel.ndb.studio.bi.model.datafoundation.AbstractAttribute abstractAttribute = this.getHelper().createAttributeForElement(elem, joinNode, this.dimensionModel);
@@ -115,6 +139,63 @@
     return null;
 }
 
+/// <summary>
+/// Adds a warning for each mapping of the input whose target name matches no element of the join
+/// node. Mappings with a null target name are skipped, as in getMappingForElement.
+/// </summary>
+private void reportUnusedMappings(dramevel.ndb.studio.view.model.view.Input input, dramevel.ndb.studio.view.model.view.JoinNode joinNode, dramevel.ndb.studio.sdk.@base.StatusMessage statusResult) {
+    global::java.util.Iterator ii = input.getMappings().iterator();
+    while(ii.hasNext()) {
+      dramevel.ndb.studio.model.data.type.AbstractElementMapping mapping = (dramevel.ndb.studio.model.data.type.AbstractElementMapping)ii.next();
+      string targetName = mapping.getTargetName();
+      if(targetName != null && !this.hasElement(targetName, joinNode)) {
+        this.addWarning(statusResult, global::org.eclipse.osgi.util.NLS.bind(MAPPING_NOT_CONVERTED, this.getInputLabel(input), targetName));
+      }
+    }
+}
+
+/// <summary>
+/// Adds a warning if the join node has no element named like the description element without
+/// DESC_ELEMENT_NAME_SUFFIX. The name of the given element must end with that suffix.
+/// </summary>
+private void reportOrphanedDescription(dramevel.ndb.studio.model.data.type.Element descElement, dramevel.ndb.studio.view.model.view.JoinNode joinNode, dramevel.ndb.studio.sdk.@base.StatusMessage statusResult) {
+    string descName = descElement.getName();
+    string describedName = descName.Substring(0, descName.Length - DESC_ELEMENT_NAME_SUFFIX.Length);
+    if(!this.hasElement(describedName, joinNode)) {
+      this.addWarning(statusResult, global::org.eclipse.osgi.util.NLS.bind(DESCRIPTION_NOT_CONVERTED, descName, describedName));
+    }
+}
+
+/// <summary>
+/// Returns whether the join node has an element with exactly the given name.
+/// </summary>
+private bool hasElement(string name, dramevel.ndb.studio.view.model.view.JoinNode joinNode) {
+    global::java.util.Iterator ii = joinNode.getElements().iterator();
+    while(ii.hasNext()) {
+      dramevel.ndb.studio.model.data.type.Element element = (dramevel.ndb.studio.model.data.type.Element)ii.next();
+      if(global::java.lang.String.instancehelper_equals(name, element.getName())) {
+        return true;
+      }
+    }
+
+    return false;
+}
+
+/// <summary>
+/// Names an input in a message: by its alias if it has one, otherwise by its entity.
+/// </summary>
+private string getInputLabel(dramevel.ndb.studio.view.model.view.Input input) {
+    if(input.getAlias() != null && !global::java.lang.String.instancehelper_isEmpty(input.getAlias())) {
+      return input.getAlias();
+    }
+
+    return input.getEntity() != null ? input.getEntity().getName() : "unnamed";
+}
+
+private void addWarning(dramevel.ndb.studio.sdk.@base.StatusMessage statusResult, string message) {
+    statusResult.getChildren().add(new dramevel.ndb.studio.sdk.@base.StatusMessage(dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.WARNING, message));
+}
+
 public override bool canTransform(object sourceModel, object targetModel) {
     // DerivedDimension is excluded here, so derived targets go to OneModelToDerivedAttributeView
     // instead.
@@ -141,15 +222,24 @@
     else if(dimensionType == dramevel.ndb.studio.model.data.entity.DimensionType.TIME) {
       this.dimensionModel.setDimensionType(dramevel.ndb.studio.bi.model.dimension.DimensionType.TIME);
     }
+    else if(dimensionType != null) {
+      // A view without a dimension type loses nothing, so only a real value is reported.
+      this.addWarning(statusResult, global::org.eclipse.osgi.util.NLS.bind(DIMENSION_TYPE_NOT_CONVERTED, dimensionType));
+    }
     this.dimensionModel.setSchemaVersion(columnView.getSchemaVersion());
+    bool dataFoundationFound = false;
     global::java.util.Iterator ii = columnView.getViewNodes().iterator();
     while(ii.hasNext()) {
       dramevel.ndb.studio.view.model.view.ViewNode node = (dramevel.ndb.studio.view.model.view.ViewNode)ii.next();
-      // Join nodes with other names are skipped without a message. Any node that is not a join
+      // Join nodes with other names are skipped with a WARNING child. Any node that is not a join
       // node adds an ERROR child and ends the method at once, so later nodes and all inline
       // hierarchies are not processed.
       if(node is dramevel.ndb.studio.view.model.view.JoinNode) {
-        if(global::java.lang.String.instancehelper_equals(node.getName(), JOIN_NODE_DATA_FOUNDATION)) {
+        if(!global::java.lang.String.instancehelper_equals(node.getName(), JOIN_NODE_DATA_FOUNDATION)) {
+          this.addWarning(statusResult, global::org.eclipse.osgi.util.NLS.bind(JOIN_NODE_NOT_CONVERTED, node.getName()));
+        }
+        else {
+          dataFoundationFound = true;
           dramevel.ndb.studio.sdk.@base.IStatusMessage importStatus = this.processJoinNode((dramevel.ndb.studio.view.model.view.JoinNode)(object)node);
           // INFORMATION and WARNING results are attached and the loop goes on. An ERROR result is
           // attached and returned at once. A result still at NONE is not attached.
@@ -177,8 +267,15 @@
       }
     }
 
+    // Without a data foundation node processJoinNode never ran, so the dimension got no attributes
+    // or joins from the view.
+    if(!dataFoundationFound) {
+      this.addWarning(statusResult, global::org.eclipse.osgi.util.NLS.bind(DATA_FOUNDATION_MISSING, columnView.getName(), JOIN_NODE_DATA_FOUNDATION));
+    }
+
     // A result that nothing moved from NONE is reported as OK. For example, with a base status of
-    // OK and a join node that returns NONE, this method returns OK.
+    // OK, a data foundation that returns NONE and no warning about content left out, this method
+    // returns OK.
     if(statusResult.getStatus() == dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE) {
       statusResult.setStatus(dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.OK);
     }
